When multiple queues are in use, the sender decides the queue for a request only from route lists fixed in its code, and any route missing from them goes to the Dictionary queue. A new order route therefore shares a queue with dictionary traffic until the class itself is changed.

Let code in this project that creates the sender assign routes to queues. An assigned route should override the built-in choice. A prefix ending in a slash, such as "Orders/", should cover only routes nothing else names. Reject empty routes. Senders created without assignments, and single-queue mode, must behave as today.

The weak spot is the last line of GetQueueName for a route. Once the specific checks have failed, it returns the name for FrontQueue.Dictionary, whatever the route looks like. That is a sensible resting place for reference data, but it also catches every route that nobody has listed. A request about an order lands there just as easily as one about a menu, and nothing at that point tells the two apart.

The lists themselves are private static arrays, so the only way to place a route is to change this class. The constructor takes a connection manager, the credentials and the exchange options, and none of the three says anything about routes. The code that creates the sender can switch multiple queues on or off, but it has no say in which queue a request uses.

Take a made-up route, "Orders/SaveCourier", with UseMultipleQueues set. Assuming it is in none of the lists, the present lines run past all the checks and give the queue name with the Dictionary suffix. With "Orders/" assigned to FrontQueue.Main, the new lines find no entry for the full route, pass the built-in checks in the same way, then cut the route back to "Orders/" and return the Main name instead.

The simplest answer would be to make the fallback smarter, for instance by sending everything that starts with "Orders/" to Main. I reject that because it moves requests for everyone at once. Whatever reads these queues on the other side probably expects today's distribution, so a different default is not mine to choose here. An assignment that the creator of the sender has to supply leaves the default where it is.

Making the two arrays public and mutable is another option, and a worse one. They are static, so one sender's choice would leak into every other sender in the process, and they can only express Main and BookingInOut. A map from route to FrontQueue, held per instance, can name any of the queues and stays with the sender it was given to.

Precedence is the decision that matters most. An entry for a full route is a deliberate statement about that one route, so it is looked up before any built-in check. If someone assigns "Orders/SaveOrder" to Takeaway, the documented default of Main gives way. Looking it up later would mean an explicit assignment is silently ignored for exactly the routes the class already knows.

A prefix is a weaker statement, so it is consulted last, just ahead of the Dictionary fallback. Assigning "Orders/" to Takeaway must not drag "Orders/OrderCreated" out of BookingInOut, since that route is listed by name. The rule is easy to remember: a full name beats a group, and a group beats only the catch-all. It also means a group entry can affect only routes that would otherwise have gone to Dictionary.

Routes may have more than one slash, so the group search walks back from the last one. For "A/B/C" it tries "A/B/" and then "A/", and the longest assigned prefix wins. Keeping the trailing slash in the key avoids accidental matches: "Order/" does not catch "Orders/SaveOrder", because the candidates are always whole segments. A route without any slash has no candidates at all and falls through to Dictionary. When the slash is at position zero the loop has to stop explicitly, because there is nothing left to search before it.

Single-queue mode comes first and stays first. Without UseMultipleQueues the method returns credentials.QueueOut before looking at any assignment, so a map supplied in that mode has no effect. Throwing in that case would be stricter, but it would force the creator to build the map conditionally on a flag it already passes along. I prefer to state the behaviour in the constructor's comment.

The existing three-argument constructor has to keep working, because RmqInRmqOutExchange creates the sender through it. It now passes an empty map to the four-argument one, where the body lives. With an empty map the full-route lookup never succeeds and the group search never succeeds, so every route reaches the same result as before. The null check on credentials remains the first statement to run, so that failure does not change either.

I make the new constructor internal. FrontQueue appears in its signature, and a public constructor would compile only if that type is public too, which still has to be checked. The known creator belongs to the same project, so internal access is enough for the purpose. It also keeps the public surface of the class exactly as it is, and widening it later is easy, whereas narrowing it is not.

The map is copied when the sender is created. Publishing probably happens on a different thread from setup, and a dictionary that its owner keeps changing would be an unpleasant thing to read there. The copy compares keys ordinally, which matches the exact comparison the route checks use now, so "orders/" does not stand for "Orders/". While copying, I refuse a blank route with an ArgumentException, because such an entry could never match a real request and is most likely a mistake in the map.

Several comments stop being true and need mending along with the code. The summaries of MainQueueRoutes and CreateQueueRoutes say flatly where their routes go, which now holds only when the creator has not assigned the route. The examples on GetQueueName become defaults, and the order of precedence belongs next to them. The overview at the top of the file should mention assignments too, since it explains how a queue gets picked.

Tests should pin the precedence rather than the mere presence of the map. With multiple queues on, "Orders/SaveOrder" assigned to Takeaway goes to Takeaway, while "Orders/" assigned to Takeaway leaves "Orders/SaveOrder" in Main and moves only an unlisted order route. Two nested prefixes should show that the longer one wins. With no assignments an unlisted route still goes to Dictionary, and with the flag off a full map still yields QueueOut. How to observe the queue name without a broker has to be checked, probably through a substitute connection manager.

@@ -4,6 +4,8 @@
  * queue picked from its route. Each publish builds a new MessageSender over the shared connection
  * manager and queue manager. When multiple queues are enabled, the route picks a queue name with a
  * suffix; otherwise every request goes to the single outgoing queue from the credentials.
+ * The code that creates the sender may assign routes, or whole groups of routes, to queues of its
+ * choice; without such assignments only the route lists in this class decide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class RmqCloudMessageSender : ICloudMessageSender
     {
         /// <summary>
-        /// Routes that go to the Main queue when multiple queues are in use.
+        /// Routes that go to the Main queue when multiple queues are in use, unless the route itself
+        /// was assigned to another queue on creation.
         /// </summary>
         private static readonly string[] MainQueueRoutes =
         {
@@ -38,7 +41,8 @@
         };
 
         /// <summary>
-        /// Routes that go to the BookingInOut queue. They are checked before MainQueueRoutes.
+        /// Routes that go to the BookingInOut queue, unless the route itself was assigned to another
+        /// queue on creation. They are checked before MainQueueRoutes.
         /// </summary>
         private static readonly string[] CreateQueueRoutes =
         {
@@ -51,10 +55,31 @@
         private readonly RabbitMqCredentials credentials;
         private readonly FrontExchangeOptions exchangeOptions;
 
+        /// <summary>
+        /// Queues assigned on creation. A key is either a full route or a group prefix that ends
+        /// with a slash.
+        /// </summary>
+        private readonly Dictionary<string, FrontQueue> routeQueues;
+
         public RmqCloudMessageSender(
             IRmqConnectionManager rmqConnectionManager,
             RabbitMqCredentials credentials,
             FrontExchangeOptions exchangeOptions)
+            : this(rmqConnectionManager, credentials, exchangeOptions, new Dictionary<string, FrontQueue>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender with its own queue assignments. A full route, such as
+        /// "Orders/SaveOrder", overrides the built-in choice for that route. A prefix that ends
+        /// with a slash, such as "Orders/", covers only the routes that nothing else names.
+        /// Assignments are case-sensitive and have no effect unless UseMultipleQueues is set.
+        /// </summary>
+        internal RmqCloudMessageSender(
+            IRmqConnectionManager rmqConnectionManager,
+            RabbitMqCredentials credentials,
+            FrontExchangeOptions exchangeOptions,
+            IReadOnlyDictionary<string, FrontQueue> routeQueues)
         {
             this.credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
             this.rmqConnectionManager = rmqConnectionManager;
@@ -62,6 +87,33 @@
             // throw.
             queueManager = rmqConnectionManager != null ? new QueueManager(rmqConnectionManager) : null;
             this.exchangeOptions = exchangeOptions;
+            this.routeQueues = CopyRouteQueues(routeQueues);
+        }
+
+        /// <summary>
+        /// Copies the assignments, so that later changes to the caller's map do not affect
+        /// publishing.
+        /// </summary>
+        private static Dictionary<string, FrontQueue> CopyRouteQueues(
+            IReadOnlyDictionary<string, FrontQueue> routeQueues)
+        {
+            if (routeQueues == null)
+            {
+                throw new ArgumentNullException(nameof(routeQueues));
+            }
+
+            var copy = new Dictionary<string, FrontQueue>(StringComparer.Ordinal);
+            foreach (var routeQueue in routeQueues)
+            {
+                if (string.IsNullOrWhiteSpace(routeQueue.Key))
+                {
+                    throw new ArgumentException("Assigned route must not be empty.", nameof(routeQueues));
+                }
+
+                copy[routeQueue.Key] = routeQueue.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -128,7 +180,8 @@
         /// Picks the outgoing queue name for a route. For example, with UseMultipleQueues set,
         /// "Orders/SaveOrder" maps to the Main suffix, "Orders/OrderCreated" to BookingInOut,
         /// "Dictionaries/ReportTerminalGroupAlive" to Takeaway, and any unlisted route to
-        /// Dictionary.
+        /// Dictionary. These are the defaults: a queue assigned to the full route comes before
+        /// them, and a queue assigned to the route's group replaces only the Dictionary fallback.
         /// </summary>
         private string GetQueueName(string route)
         {
@@ -137,6 +190,11 @@
                 return credentials.QueueOut;
             }
 
+            if (routeQueues.TryGetValue(route, out var assignedQueue))
+            {
+                return GetQueueName(assignedQueue);
+            }
+
             if (route == "Dictionaries/ReportTerminalGroupAlive")
             {
                 return GetQueueName(FrontQueue.Takeaway);
@@ -152,7 +210,34 @@
                 return GetQueueName(FrontQueue.Main);
             }
 
+            if (TryGetGroupQueue(route, out var groupQueue))
+            {
+                return GetQueueName(groupQueue);
+            }
+
             return GetQueueName(FrontQueue.Dictionary);
+        }
+
+        /// <summary>
+        /// Finds the queue assigned to the longest group prefix of the route. For "A/B/C" the
+        /// prefixes are "A/B/" and then "A/".
+        /// </summary>
+        private bool TryGetGroupQueue(string route, out FrontQueue frontQueue)
+        {
+            var slash = route.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                if (routeQueues.TryGetValue(route.Substring(0, slash + 1), out frontQueue))
+                {
+                    return true;
+                }
+
+                // Nothing is left to search before a slash at the very start.
+                slash = slash > 0 ? route.LastIndexOf('/', slash - 1) : -1;
+            }
+
+            frontQueue = default(FrontQueue);
+            return false;
         }
 
         private string GetQueueName(FrontQueue frontQueue)
